The three float tuning fields BattleCommandTimeoutSec, CatchUpSpeed and EncounterRateScale can only be set from interpreted code when the stack already holds a float. A whole number or a double that arrives there fails on the cast, though its meaning is plain. Writing these fields should also accept int, long and double values and store them as float. A finite double too large for a float should be refused with an overflow error, leaving the field untouched, because a silent infinity would be a bad tuning value. Float writes must behave as they do today.

Each of the three setters does the same thing: it turns the stack slot into an object with StackObject.ToObject, passes that through typeof(float).CheckCLRTypes and casts the result to float. That last cast is an unboxing cast, so it succeeds only when the object is a boxed float. The comment in the BattleCommandTimeoutSec setter says as much: a value of another type fails before the field is touched. The strictness comes from how C# unboxes, not from any rule about tuning values.

For these fields that is awkward. A timeout in seconds, a speed and a rate scale are all quantities for which 30 or 1.5 is a sensible value whatever numeric type carries it. Directly compiled assignments probably arrive as float already, because the compiler inserts the conversion, so the gap matters for values that reach the setter by a looser route. How often that happens still has to be checked, but accepting the other numeric types costs little.

Take an int 30 written to BattleCommandTimeoutSec. Today ToObject should give a boxed int, CheckCLRTypes probably hands it back unchanged for a float target, and the cast throws InvalidCastException. With the new reading the boxed int is recognised, unboxed as int and converted, so the field becomes 30f. A double 1.5 written to CatchUpSpeed goes the same way: it fails at the cast now, and afterwards it is stored as 1.5f.

I want one private helper that reads a stack slot as a float, with all three setters calling it. Putting the type tests into each setter would triple the same branches and invite them to drift apart. Looking at the slot's type tag directly would also work, but the setters already go through ToObject, and staying with it means that a value held by reference is resolved exactly as before. Convert.ToSingle would be shorter, but it also parses strings and accepts bool, and I do not want a text value to slip into a tuning field.

Double needs more care than the integers. Narrowing 1e300 to float gives infinity without complaint, and an infinite command timeout or encounter scale is much harder to trace than an exception. So the helper compares the two: if the narrowed value is infinite while the double was not, it throws OverflowException. Such a write already fails today, only with a different exception. A double that is itself infinite passes as float infinity, since a float infinity is accepted now, and NaN passes for the same reason.

Int and long always lie within the range of float, so they need no such check, though large ones lose precision: 16777217 is stored as 16777216f. That is the ordinary implicit C# conversion and I see no reason to be stricter here. Everything else, including a real float, null or a string, falls through to the present CheckCLRTypes call and cast, so a float takes the same conversion as before and unsupported types still fail there. In every failing case the exception leaves before the static field is assigned.

The setters keep their names, parameters and returned pointer, which matters because the other half of the partial class probably refers to them by name when it registers the fields. The CLR binding setup calls RuntimeTuning_Binding.Register(app), and nothing about that call changes. The helper gets a name of its own that should not clash with members on the other side, although that is worth a glance when building. The description of the BattleCommandTimeoutSec setter and the comment about the cast would become false, so they need rewording.

A test should write each field from a float, an int, a long and a double and read the value back, to show that all three setters share the behaviour. It should also pin that 1e300 raises OverflowException and that a string still fails, with the previous field value intact after both. Checking that the returned pointer equals the one passed in would guard the stack handling.

@@ -8,6 +8,29 @@
 {
     unsafe partial class RuntimeTuning_Binding
     {
+        /// <summary>
+        /// Reads the value at ptr as a float for the setters below. Besides float, the stack may
+        /// hold an int, a long or a double; any other type fails in the final cast.
+        /// </summary>
+        static float ReadTuningFloat(StackObject* ptr, ILRuntime.Runtime.Enviorment.AppDomain __domain, UncheckedList<object> __mStack)
+        {
+            object value = StackObject.ToObject(ptr, __domain, __mStack);
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            if (value is double)
+            {
+                double wide = (double)value;
+                float narrowed = (float)wide;
+                // A finite double outside the float range would silently turn into infinity.
+                if (float.IsInfinity(narrowed) && !double.IsInfinity(wide))
+                    throw new global::System.OverflowException("Value does not fit in a float field: " + wide);
+                return narrowed;
+            }
+            return (float)typeof(float).CheckCLRTypes(value);
+        }
+
         /// <summary>
         /// Getter used when interpreted code reads the static
         /// RuntimeTuning.BattleCommandTimeoutSec. The current value is pushed at __ret, and the
@@ -21,15 +44,15 @@
         }
 
         /// <summary>
-        /// Setter counterpart: the stack value is converted through CheckCLRTypes, cast to float
-        /// and stored in the static field. The incoming pointer is returned unchanged.
+        /// Setter counterpart: the stack value is read as a float through ReadTuningFloat and
+        /// stored in the static field. The incoming pointer is returned unchanged.
         /// </summary>
         static StackObject* AssignFromStack_BattleCommandTimeoutSec_2(ref object o, ILIntepreter __intp, StackObject* ptr_of_this_method, UncheckedList<object> __mStack)
         {
             ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain;
-            // The cast expects the stack to hold a float value; a value of another type fails here
-            // before the field is touched.
-            float @BattleCommandTimeoutSec = (float)typeof(float).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+            // int, long and double values are converted; a value that is not numeric, or a double
+            // too large for a float, fails here before the field is touched.
+            float @BattleCommandTimeoutSec = ReadTuningFloat(ptr_of_this_method, __domain, __mStack);
             global::RuntimeTuning.BattleCommandTimeoutSec = @BattleCommandTimeoutSec;
             return ptr_of_this_method;
         }
@@ -51,7 +74,7 @@
         static StackObject* AssignFromStack_CatchUpSpeed_10(ref object o, ILIntepreter __intp, StackObject* ptr_of_this_method, UncheckedList<object> __mStack)
         {
             ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain;
-            float @CatchUpSpeed = (float)typeof(float).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+            float @CatchUpSpeed = ReadTuningFloat(ptr_of_this_method, __domain, __mStack);
             global::RuntimeTuning.CatchUpSpeed = @CatchUpSpeed;
             return ptr_of_this_method;
         }
@@ -68,7 +91,7 @@
         static StackObject* AssignFromStack_EncounterRateScale_13(ref object o, ILIntepreter __intp, StackObject* ptr_of_this_method, UncheckedList<object> __mStack)
         {
             ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain;
-            float @EncounterRateScale = (float)typeof(float).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+            float @EncounterRateScale = ReadTuningFloat(ptr_of_this_method, __domain, __mStack);
             global::RuntimeTuning.EncounterRateScale = @EncounterRateScale;
             return ptr_of_this_method;
         }
